The pause overlay repeats itself in several places. For every key type it first paints the icon empty and then, inside the loop over held keys, paints it full again, so each type's colour rule is spelled out twice across eight near-identical lines. Freeing and locking the cursor is written out by hand in two methods. Quit, MainMenu and Controls each repeat the same click-and-spawn steps, and the fact that only Controls keeps time frozen lives only in comments. Each icon's colour should be decided in one step from one rule. The shared steps should live in one place, so the screens cannot drift apart. Nothing the player sees or hears should change.

Today `Start` handles the key icons in two passes. First it sets all four `Image` colours to their empty variants. Then it walks `KeyHolderPrototype_TorraRix.getKeysHeld()` and, for each entry, runs four separate `if` checks that overwrite the matching icon with its full colour. The rule for every type is the same, full when held and empty otherwise. Still, it is written once as the reset line and once as the overwrite, and that happens four times. Adding a fifth key type, or renaming one, means touching two separate spots per type. If either spot is missed, the result is an icon that never lights up or never clears.

The cause is that the loop mixes two jobs. One job is finding out which types are held. The other is painting icons. Because the painting happens inside the loop, the loop has to test every type on every entry. The icons also have to be pre-cleared so that types never seen keep their empty colour. Once the two jobs are split, each icon can be assigned exactly once.

My plan is to collect the held types into a `HashSet<KeyPrototype_TorraRix.KeyType>` with a single pass, then colour each icon with one call. That call takes the icon, whether its type is in the set, and the full and empty colours, and assigns `held ? full : empty`. The colour rule then exists in one private method, and each key type costs one line. `HashSet` needs `System.Collections.Generic`, so that import comes in alongside the existing Unity ones.

I keep the foreach with its explicit element type and call `Add` inside it. I do not hand `getKeysHeld()` straight to the `HashSet` constructor. That constructor needs a generic `IEnumerable<KeyType>`, and the return type is probably a generic list but still has to be checked. The explicit-type foreach compiles against whatever the method returns today, so copying entries one at a time is the safe form. It also leaves the comment about duplicates easy to restate. A type listed twice is simply stored once, where before it just set the same colour again.

Take a held list of Blue and Blue. The present lines paint all four icons empty. On each of the two entries they run all four checks, so `BlueKey` receives `fullBlue` twice and the other three keep their empty colours. The new lines build the set {Blue}. Green, Magenta and White get `Contains` false and take `emptyGreen`, `emptyMagenta` and `emptyWhite`. Blue gets true and takes `fullBlue`. For an empty list, both versions leave all four icons empty. The present code gets there through the reset. The new code gets there because every `Contains` is false. The final colours match for every input.

One ordering detail does change. Today the icons are emptied before `getKeysHeld()` is called. Afterwards the list is enumerated first and the icons are painted after. This only matters on a failure path. If the holder ever returned null, the foreach would throw in both versions. The present code would already have emptied the icons, while the new code would leave them in whatever colour the prefab has. On the normal path nothing observable differs, because no colour is read back between those steps.

The cursor handling is the second repetition. `Start` sets `CursorLockMode.None` and shows the cursor. `Continue` sets `CursorLockMode.Locked` and hides it. These are two halves of one toggle, so a small static method taking a single `free` flag covers both: the lock mode becomes `None` or `Locked` and visibility follows the flag. I considered a pair of methods, one to free and one to lock. But a single flag keeps the two states next to each other, so they cannot fall out of step.

The third repetition is in the button handlers. `Quit` and `MainMenu` are identical apart from the prefab they spawn: they set `Time.timeScale` to 1, play `click`, then `Instantiate` the confirmation. `Controls` does the same minus the time reset. I fold all three into one method that takes the screen prefab and a `resumeTime` flag, and it keeps the exact order of time, then click, then instantiate. The difference that was only visible as a comment in `Controls` becomes an argument at each call site: `true` for the two confirmations, `false` for the controls screen. The comment explaining that time resumes before any choice is made moves onto that method, so it stays true.

I leave `Continue` mostly alone. It resets time, plays `click` and `close` as overlapping one-shots, restores the cursor and destroys the overlay. That shape is unique to it, and routing it through the spawn method would only add a branch. Only its two cursor lines change, and its comment about the overlapping clips stays as it is, since those two `PlayOneShot` calls are untouched.

Nothing public changes name or signature. `Continue`, `Quit`, `MainMenu` and `Controls` keep their names, and the menu tests call them directly. The serialized fields also keep their names, because prefabs and the test harness probably assign them by name. The test setup passes `controlScreen`, `click`, `open` and `close` that way. The new helpers are private, so nothing outside can come to depend on them.

The file header still reads correctly. An icon is full if the holder reports that key as held and empty otherwise, and Quit, MainMenu and Controls each spawn another screen on top. The inline comments in `Start` do need rewording. The reset comment talks about "every icon is reset to its empty colour first", which is no longer how it works. The else-if comment talks about separate checks that no longer exist. Both become short notes on the set and the one-step colouring. The per-method comments in `Quit`, `MainMenu` and `Controls` leave along with their bodies, because the spawn method's comment and the flag at each call site now carry the same information.

A test should pin down a few things. With a held list of Green and Magenta, those two icons take their full colours and Blue and White their empty ones. With an empty list, all four are empty. With a duplicated entry, the result is the same as with a single one. After `Quit` and `MainMenu`, `Time.timeScale` is 1. After `Controls` it stays at whatever it was, typically 0 while paused. Each of the three should create exactly one instance of its prefab. `Continue` should leave the cursor locked and hidden and the overlay gone, which the existing check for the missing `PauseScreen(Clone)` already covers.

A test can also cover the cursor after `Start`: unlocked and visible. That guards the flag-driven toggle against being inverted, which is the easiest mistake to make when merging two opposite states into one parameter.

@@ -5,6 +5,7 @@
  * restores time and the locked cursor, then destroys the overlay. Quit, MainMenu and Controls each
  * spawn another screen on top.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -69,45 +70,38 @@
 
     private void Start()
     {
-        Cursor.lockState = CursorLockMode.None;
-        Cursor.visible = true;
+        SetCursorFree(true);
 
         audioSource = GameObject.FindGameObjectWithTag("Audio").GetComponent<AudioSource>();
 
         audioSource.PlayOneShot(open);
 
-        // Every icon is reset to its empty colour first, so only the types found in the held list
-        // turn full; an empty list leaves all four empty.
-        GreenKey.GetComponent<Image>().color = emptyGreen;
-        BlueKey.GetComponent<Image>().color = emptyBlue;
-        MagentaKey.GetComponent<Image>().color = emptyMagenta;
-        WhiteKey.GetComponent<Image>().color = emptyWhite;
-
-        // Separate checks rather than else-if; a key type listed twice just sets the same colour
-        // again.
+        // Collect the held types once; a key type listed twice is just stored once.
+        HashSet<KeyPrototype_TorraRix.KeyType> held = new HashSet<KeyPrototype_TorraRix.KeyType>();
         foreach (KeyPrototype_TorraRix.KeyType key in KeyHolderPrototype_TorraRix.getKeysHeld())
         {
-            if(key == KeyPrototype_TorraRix.KeyType.Green)
-            {
-                GreenKey.GetComponent<Image>().color = fullGreen;
-            }
-
-            if (key == KeyPrototype_TorraRix.KeyType.Blue)
-            {
-                BlueKey.GetComponent<Image>().color = fullBlue;
-            }
-
-            if (key == KeyPrototype_TorraRix.KeyType.Magenta)
-            {
-                MagentaKey.GetComponent<Image>().color = fullMagenta;
-            }
-
-            if (key == KeyPrototype_TorraRix.KeyType.White)
-            {
-                WhiteKey.GetComponent<Image>().color = fullWhite;
-            }
+            held.Add(key);
         }
 
+        // Each icon gets exactly one colour: full if its type is held, empty otherwise, so an empty
+        // list leaves all four empty.
+        ShowKey(GreenKey, held.Contains(KeyPrototype_TorraRix.KeyType.Green), fullGreen, emptyGreen);
+        ShowKey(BlueKey, held.Contains(KeyPrototype_TorraRix.KeyType.Blue), fullBlue, emptyBlue);
+        ShowKey(MagentaKey, held.Contains(KeyPrototype_TorraRix.KeyType.Magenta), fullMagenta, emptyMagenta);
+        ShowKey(WhiteKey, held.Contains(KeyPrototype_TorraRix.KeyType.White), fullWhite, emptyWhite);
+    }
+
+    private static void ShowKey(GameObject icon, bool held, Color full, Color empty)
+    {
+        icon.GetComponent<Image>().color = held ? full : empty;
+    }
+
+    // A free cursor is unlocked and shown for the overlay; otherwise it goes back to locked and
+    // hidden for play.
+    private static void SetCursorFree(bool free)
+    {
+        Cursor.lockState = free ? CursorLockMode.None : CursorLockMode.Locked;
+        Cursor.visible = free;
     }
 
     public void Continue()
@@ -119,34 +113,36 @@
         audioSource.PlayOneShot(click);
         audioSource.PlayOneShot(close);
 
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
+        SetCursorFree(false);
         // Only this overlay is destroyed; PauseMenu finds it gone and opens it again on the next Escape.
         Destroy(gameObject);
     }
 
     public void Quit()
     {
-        // Time runs again as soon as the confirmation appears, before any choice is made in it.
-        Time.timeScale = 1f;
-
-        audioSource.PlayOneShot(click);
-        Instantiate(confirmQuit);
+        OpenScreen(confirmQuit, true);
     }
 
     public void MainMenu()
     {
-        // As in Quit, time resumes while the confirmation is still open.
-        Time.timeScale = 1f;
-
-        audioSource.PlayOneShot(click);
-        Instantiate(confirmMenu);
+        OpenScreen(confirmMenu, true);
     }
 
     public void Controls()
     {
+        OpenScreen(controlScreen, false);
+    }
+
+    // Clicks and spawns another screen on top of this one. With resumeTime, time runs again as soon
+    // as the screen appears, before any choice is made in it; without it, time stays frozen behind.
+    private void OpenScreen(GameObject screen, bool resumeTime)
+    {
+        if (resumeTime)
+        {
+            Time.timeScale = 1f;
+        }
+
         audioSource.PlayOneShot(click);
-        // Unlike Quit and MainMenu, this leaves time frozen behind the controls screen.
-        Instantiate(controlScreen);
+        Instantiate(screen);
     }
 }
